NFList gives callers no single way to say "this key should now hold this value". Add always appends, so storing a key twice leaves a second entry that lookups ignore. Assigning through the keyed indexer throws when the key is absent. Code that cannot know whether a key is already present has to test for it first and pick the right call. Please let callers store a value under a string, ReferenceSystem or BibliographyType key in one step, whether or not the key exists, without creating duplicates. Existing Add and indexer behaviour must stay as it is.

NFList has two ways to put a value under a key, and each one covers only half of the need. The Add overloads build a new Proxy, set one key and the Value, and call base.Add without looking for an existing entry. The string indexer's setter does the reverse: it asks GetKeyIndex for a position and throws KeyNotFoundException when the answer is -1. Neither expresses "make this key hold this value" when the caller does not know whether the key is there.

The more troublesome half is Add, because it fails silently. Take an empty list and call Add("en", a) followed by Add("en", b). The list now holds two entries, and this["en"] still gives a, since the later duplicate stays hidden until the earlier one is removed. Someone who meant to update the setting has stored b where no keyed lookup finds it. With the indexer, this["en"] = b on the same empty list throws instead. That is at least visible, but it is no help to code that is filling a list for the first time.

The rest of the program already works around this. StyleReferenceTemplate calls TryGetValue with a language name, creates a new list when nothing is found, and then uses Add. That pattern suits get-or-create, but a caller who simply wants to overwrite has to write a similar check and then choose between two calls. Putting the choice inside the collection keeps it in one place, next to the scan that decides it.

I considered making Add itself replace an existing entry, and I reject that. The file header states that duplicates can coexist, and the comment in Add describes how removing the first one brings the second into view. Callers may rely on that, or on the count growing by one with each call. Making the indexer's setter append on a missing key has the same drawback, because code may depend on the exception to catch a mistyped key. A separately named operation, AddOrReplace, leaves both contracts alone.

It needs three overloads, because the list has three kinds of key and Add already has an overload for each. Every overload takes the same shape: find the index with the matching GetKeyIndex, call the matching Add when it is -1, and otherwise assign Value on the stored entry. Going through Add means an appended entry is exactly what Add would have made, with the other keys left at their defaults. Assigning Value on the stored Proxy keeps the entry's position and its other keys.

With the new method, AddOrReplace("en", a) on an empty list appends one entry, and AddOrReplace("en", b) then finds it at index 0 and changes its Value. The list holds one entry and this["en"] gives b. If a list already holds "en" twice through Add, with values a and b, then AddOrReplace("en", c) changes only the first, leaving c and b. Lookups see c, and b stays hidden as before.

I did think about dropping the later duplicates in that last case, so that the key ends up unique. For the type and reference-system keys that would be dangerous. An entry added by string keeps a default Type and a default RefSystem, so it counts as a match for those default values. Clearing out every further match could delete entries that were stored under a different kind of key. Replacing the first match and touching nothing else is the safer rule, and it is the rule the indexer's setter already states in its comment.

The same default values have a milder effect that I accept. In a list that mixes kinds of key, AddOrReplace with a default BibliographyType can overwrite the value of an entry that was added by string. Skipping such an entry would be worse in its own way, because the keyed lookup would still return that entry and the value just stored would not come back. The guarantee I want is that reading the key straight afterwards yields the value that was set. I note the effect in comments on both overloads concerned. A null string key has no match to find, so it appends every time, and that is worth a comment too.

Two existing comments need attention. The setter's comment says that Add must come first, which stops being the only answer, so it should mention the new method. The file header explains how duplicates arise and should say which operation avoids making them. I leave Proxy as it is and add no fields to either class, so serialized data keeps its shape.

A test should pin down each overload on an empty list and on a list that already has the key, checking both Count and the value read back. It should also cover a list with duplicates made by Add, where only the first value changes and the count stays put, and confirm that an entry keeps its position when replaced. Finally, it should check that Add still appends a second entry for a repeated key and that the indexer's setter still throws for a missing one.

@@ -6,7 +6,9 @@
  * formatting settings, many of them as sub-objects created on construction, and uses NFList for
  * its language-system, in-text author-year and reference-list collections. Add never checks for an
  * existing key, so duplicate keys can coexist, and later duplicates stay hidden from lookups until
- * the earlier ones are removed.
+ * the earlier ones are removed. AddOrReplace is the alternative that changes the first matching
+ * entry when there is one and appends only when there is none, so it never adds a duplicate of a
+ * key that lookups can already find.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
             set
             {
                 // The setter never adds an entry: this["x"] = v on a list without "x" throws, so
-                // Add must come first. With duplicate keys, only the first matching entry is
-                // changed.
+                // Add must come first, or AddOrReplace be called instead. With duplicate keys, only
+                // the first matching entry is changed.
                 int keyIndex = this.GetKeyIndex(key);
                 if (keyIndex == -1)
                     throw new KeyNotFoundException("找不到key");
@@ -113,6 +115,22 @@
             base.Add(p);
         }
         /// <summary>
+        /// 新增个对象，键已存在时替换原有的值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void AddOrReplace(string key, T value)
+        {
+            // Changes the first entry with the key, which is the one lookups return, and keeps its
+            // position. Later duplicates are left alone. A null key never matches, so it always
+            // appends.
+            int keyIndex = this.GetKeyIndex(key);
+            if (keyIndex == -1)
+                this.Add(key, value);
+            else
+                this[keyIndex].Value = value;
+        }
+        /// <summary>
         /// 新增个对象
         /// </summary>
         /// <param name="key"></param>
@@ -126,6 +144,21 @@
             base.Add(p);
         }
         /// <summary>
+        /// 新增个对象，键已存在时替换原有的值
+        /// </summary>
+        /// <param name="refSystem"></param>
+        /// <param name="value"></param>
+        public void AddOrReplace(ReferenceSystem refSystem, T value)
+        {
+            // Matches like the refSystem indexer, so for the default ReferenceSystem the entry
+            // changed may be one that was added by string or by type.
+            int keyIndex = this.GetKeyIndex(refSystem);
+            if (keyIndex == -1)
+                this.Add(refSystem, value);
+            else
+                this[keyIndex].Value = value;
+        }
+        /// <summary>
         /// 新增个对象
         /// </summary>
         /// <param name="key"></param>
@@ -137,6 +170,21 @@
             p.Type = type;
             p.Value = value;
             base.Add(p);
+        }
+        /// <summary>
+        /// 新增个对象，键已存在时替换原有的值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        public void AddOrReplace(BibliographyType type, T value)
+        {
+            // Matches like the type indexer, so for the default BibliographyType the entry changed
+            // may be one that was added by string or by refSystem.
+            int keyIndex = this.GetKeyIndex(type);
+            if (keyIndex == -1)
+                this.Add(type, value);
+            else
+                this[keyIndex].Value = value;
         }
 
         /// <summary>
